The password box in the share dialog passes its text to the view model on every keystroke. A half-typed password therefore counts as the link's password until typing ends, and there is no way to back out of a mistaken entry.

The password should reach the view model only once the entry is finished: when the box loses focus, when Enter is pressed, or when the dialog closes with text still in progress. Escape should abandon the entry and put back the last accepted text. Enter and Escape should both bring the password panel back without triggering anything else in the dialog.

PasswordBoxPasswordChanged assigns PasswordBox.Password to the view model's Password each time the event fires, provided a link is generated. PasswordBoxLostFocus, in turn, only swaps the box for the panel. So the dialog has no notion of a finished entry. The view model receives whatever is in the box at each moment, and leaving the box is purely a visual step.

With a link generated, typing blue7 into an empty box shows the effect. Under the present lines the view model's Password is set to b, bl, blu, blue and blue7 in turn: five assignments, four of them values the user never meant. What the setter does with them still has to be checked, but if it validates or stores the value, each fragment probably gets the same treatment as a real password. Under the new lines the same typing sets nothing until the entry ends, and then Password is set once, to blue7.

The second gap is backing out. Suppose blue7 has been accepted and the user reopens the box and types an extra x by accident. Today Password already holds blue7x by the time the mistake is noticed, and nothing in these password handlers looks at the keyboard, so the only remedy is to correct the text by hand. With the new behaviour, Escape puts blue7 back into the box, the pending mark is cleared, and the view model never hears of blue7x.

I considered keeping the live assignment and having Escape simply write the old text back. That is smaller, but it leaves the fragments flowing, and it has a nastier flaw. If the view model already holds a password that was never typed into this box, the first keystroke overwrites it, and restoring the box's own earlier text would send an empty value rather than the real one. Holding the text back until the entry is finished avoids the question, because a cancelled entry has touched nothing outside the box.

The state I need is small: a flag saying that the box has changed since the last handover, and the last text that was handed over. PasswordBoxPasswordChanged keeps its condition on IsLinkGenerated but only raises the flag. A single AcceptPassword method clears the flag, checks the view model and the link again, records the text and assigns Password. Every way of finishing goes through that method, so the rule for when a password may be handed over sits in one place, and a second call straight after the first does nothing.

I deliberately do not compare the box with the accepted text before handing it over. Someone who types a character and then deletes it ends with an empty box, and today the view model ends with an empty Password in that case. Skipping the assignment because the text equals the starting text would change that outcome. With the flag alone, the final value after an entry that ends by losing focus is the same as now; only the intermediate values disappear.

Enter and Escape need a key handler on the box. I attach it to PreviewKeyDown in the constructor, which keeps the whole change in the code-behind. The preview event matters because a default or cancel button reacts to these keys when nobody has handled them. If the dialog has such buttons, which still has to be checked, Enter would otherwise submit and Escape would close the window in the middle of an entry. Marking the key as handled makes the first press belong to the password box alone; a later press, once the panel is back, behaves as usual.

There is an ordering trap in the Escape branch. Writing to PasswordBox.Password raises PasswordChanged synchronously, so the handler marks the restored text as pending again. The flag therefore has to be cleared after the box is written, not before. Done the other way round, the focus change that follows would hand over the restored text, which is exactly the stray assignment that cancelling is meant to prevent. I want a short comment there, since the order looks arbitrary otherwise.

After either key, the panel replaces the box and the window takes focus, so the keyboard is not left on a collapsed control. That focus move raises LostFocus on the box and brings PasswordBoxLostFocus into play as well. This is harmless: the flag is already clear, and showing the panel twice has no further effect. Pulling the two visibility lines into ShowPasswordPanel lets both routes share them, and the summary on ShowPasswordboxInput should name that method, since losing focus is no longer the only way back.

Closing is the case that holding back could break. Today a user can type a password and close the window from its title bar, and the view model already has the text. Closing does not reliably take logical focus from the box first, so I override OnClosing to accept a pending entry before calling the base method. That needs System.ComponentModel for CancelEventArgs. If something cancels the close, the password has merely been accepted a little early, which is still better than losing it.

One thing does change for the view model: it can no longer react while the user is typing. If a command enables itself on a non-empty Password, it would now do so only after the entry ends, and that is worth checking in ShareFileVM. The dialog is registered together with ShareFileVM through RegisterAndAssembly after login, and that registration keeps working because the constructor still takes no arguments and every existing handler keeps its name and signature.

Tests should drive the window with a view model that records assignments to Password. With a generated link, typing blue7 and leaving the box should record exactly one value, and so should pressing Enter, even though focus moves afterwards. Typing and pressing Escape should record none and leave the box with its previously accepted text. Closing in the middle of an entry should record the typed text once. Without a generated link, none of these should record anything, as today.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the share dialog. It limits the expiration picker to dates from now on and swaps
- * a password panel for a PasswordBox when the view model allows a password. It passes typed
- * passwords to the view model and copies the sharing link to the clipboard. It also selects the
- * whole link when its text box takes focus.
+ * a password panel for a PasswordBox when the view model allows a password. A typed password goes
+ * to the view model once its entry is finished; Escape discards it. The dialog also copies the
+ * sharing link to the clipboard and selects the whole link when its text box takes focus.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,7 @@
 using iBardWpfClient.ViewModels.Items;
 using Language;
 using IBardCore;
+using System.ComponentModel;
 using System.Windows.Media.Animation;
 using Themes.UserControls;
 using Hardcodet.Wpf.GenericTreeView;
@@ -23,11 +24,19 @@
     /// </summary>
     public partial class ShareFileModal : Window
     {
+        // True while the box holds a change that the view model has not been given.
+        private bool _isPasswordPending;
+        // The text Escape returns to: the last one handed to the view model from this dialog.
+        private string _acceptedPassword;
+
         public ShareFileModal()
         {
             InitializeComponent();
             // Set once at construction, so earlier dates are not offered.
             ExpirationDatePicker.DisplayDateStart = DateTime.Now;
+
+            _acceptedPassword = PasswordBox.Password;
+            PasswordBox.PreviewKeyDown += PasswordBoxPreviewKeyDown;
         }
 
         private void PasswordButtonClicked(object sender, RoutedEventArgs e)
@@ -46,7 +55,7 @@
         }
 
         /// <summary>
-        /// Shows the box in place of the panel and focuses it; PasswordBoxLostFocus later swaps
+        /// Shows the box in place of the panel and focuses it; ShowPasswordPanel later swaps
         /// them back.
         /// </summary>
         private void ShowPasswordboxInput()
@@ -59,19 +68,42 @@
 
         private void PasswordBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            AcceptPassword();
+            ShowPasswordPanel();
+        }
+
+        private void ShowPasswordPanel()
+        {
             PasswordBox.Visibility = Visibility.Collapsed;
             PasswordPanel.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// A PasswordBox can't be bound, so the typed password is handed to the view model here,
-        /// while there is a link to protect.
+        /// Only notes that the text changed while there is a link to protect; AcceptPassword hands
+        /// it over when the entry is finished.
         /// </summary>
         private void PasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
         {
             var dataContextViewModel = DataContext as iBardWpfClient.ViewModels.Modals.Actions.ShareFileVM;
             if (dataContextViewModel != null && dataContextViewModel.IsLinkGenerated)
-                dataContextViewModel.Password = PasswordBox.Password;
+                _isPasswordPending = true;
+        }
+
+        /// <summary>
+        /// A PasswordBox can't be bound, so a pending password is handed to the view model here.
+        /// </summary>
+        private void AcceptPassword()
+        {
+            if (!_isPasswordPending)
+                return;
+
+            _isPasswordPending = false;
+            var dataContextViewModel = DataContext as iBardWpfClient.ViewModels.Modals.Actions.ShareFileVM;
+            if (dataContextViewModel == null || !dataContextViewModel.IsLinkGenerated)
+                return;
+
+            _acceptedPassword = PasswordBox.Password;
+            dataContextViewModel.Password = _acceptedPassword;
         }
 
         private void CopyLinkButtonClick(object sender, RoutedEventArgs e)
@@ -86,6 +118,30 @@
         {
             PasswordBox.Visibility = Visibility.Visible;
             PasswordBox.Focus();
+        }
+
+        /// <summary>
+        /// Enter accepts the typed password and Escape discards it; both bring the panel back.
+        /// </summary>
+        private void PasswordBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AcceptPassword();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Writing to the box raises PasswordChanged, so the flag is cleared afterwards.
+                PasswordBox.Password = _acceptedPassword;
+                _isPasswordPending = false;
+            }
+            else
+                return;
+
+            // Keeps the key from also triggering a default or cancel button.
+            e.Handled = true;
+            ShowPasswordPanel();
+            Focus();
         }
 
         private void SelectLink(object sender, KeyboardFocusChangedEventArgs e)
@@ -108,5 +164,14 @@
             e.Handled = true;
             senderAsTextBox.Focus();
         }
+
+        /// <summary>
+        /// The window can close while the box still has focus, so a pending password is accepted.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            AcceptPassword();
+            base.OnClosing(e);
+        }
     }
 }
